Accepting an end-of-probation application leaves a transfer record only when the employee is made regular (转正). When the accepted outcome just adjusts pay, the four pay figures on the employee are overwritten and the previous ones are lost, so nobody can later tell what the employee earned before or that this application changed it.

A pay-only outcome should leave a transfer record too, with old and new values, filed as 调薪 with the description 试用期薪资调整. If no pay figure changes, no record is wanted. Promotion records, dismissals and what Accept returns should stay as they are.

Accept applies an approved application to the employee in one of three ways: it deletes the employee, promotes the employee, or re-pays the employee. Only the promotion writes anything to the transfer history. It copies pay, department, position and status into the OLD fields of _transferbi, updates the employee, fills the NEW fields and calls Insert. The last branch, which takes any other type, retrieves the employee, assigns BASESALARY, BASESALARYFACTOR, POSITIONPAY and POSITIONPAYFACTOR, and returns the result of Update. _transferbi is never touched there.

That is the gap. The pay-only branch writes over four figures, and as far as these lines go nothing keeps the previous ones. The application holds the approved figures, not the figures it replaced, so the earlier pay cannot be worked out from it. Promotion changes the same four fields and is recorded with care, so the difference looks like an omission and not a decision.

Take an employee with base salary 3000, base factor 1, position pay 500 and position factor 1, and a pay-only application that approves 3500, 1, 500 and 1. At present the employee ends up with 3500, Accept returns true, and the 3000 is gone. With the new lines the employee ends up the same and Accept still returns true, but a transfer record is inserted with OLDBASESALARY 3000 and NEWBASESALARY 3500, the other figures equal on both sides, and TRANSFERTYPE 调薪.

The simplest approach would be to copy the promotion's assignments into the last branch. I don't want that: it is nearly twenty assignments, and two copies would drift as soon as somebody adds a field to the transfer record. The promotion code already falls into two halves, one before the employee changes and one after, so I turn each half into a private method and let both branches use them. KeepOldValues takes the description, and RecordTransfer takes the transfer type and does the insert.

The order matters. KeepOldValues has to run after Retrieve and before the first pay assignment, because it reads from the same _employeebi object that is about to be overwritten. If it were called later, old and new would show the same figures and the record would be worthless. In the promotion branch the call stands exactly where the old assignments stood, and in the pay-only branch it is the first thing inside the successful Retrieve.

RecordTransfer takes the new pay from the application, as the promotion does now, and the status from _employeebi. For a promotion that status has just been set to 正式, so the record still shows the move from the old status to the new one. In the pay-only branch nobody assigns STATUS, so NEWEMPLOYEESTATUS equals OLDEMPLOYEESTATUS, which is the truth about that outcome. Department and position are carried over from the OLD fields in both cases.

A pay-only outcome may also approve exactly the figures the employee already has. A row whose old and new values all agree tells a reader nothing and makes the real changes harder to find, so I skip the insert then. With 3000, 1, 500 and 1 on both sides, the present lines update the employee and return true; the new lines do the same and insert nothing. A side benefit is that accepting the same pay-only application twice does not produce a second row, since by then the figures already match.

The check compares the four OLD fields kept in _transferbi with the application's own values. I can't compare against _employeebi at that point, because it already carries the new figures. The properties are assigned to one another directly, so they are probably the same numeric type and an ordinary inequality is enough. The promotion does not use this check: becoming regular is worth recording even when the pay stays put, and its record is written today regardless.

The transfer type needs its own value. Reusing 转正 would claim that the employee became regular, which is false for this branch. Storing ENDTRYOUTTYPE itself would put the supervisor's verdict in a field that names a kind of transfer. 调薪 says what happened and is as short as the existing value, and the description 试用期薪资调整 is shorter than the promotion's, so column widths should not be a concern. Whether some screen or report filters on a fixed set of transfer types still has to be checked.

The return value stays tied to the employee update. The promotion sets boResult to true whether or not Insert succeeds, and I follow the same rule in the new place: boResult takes the result of Update, and the insert comes after it without altering it. Making a failed insert turn the result to false would be tempting, but the employee would already be changed by then, and a caller that got false might well try again. An honest false would need the employee put back first, which is a different job.

When Update fails, nothing is recorded in either branch. The promotion inserts only inside its successful update, and the pay-only branch tests boResult before it looks at the figures. The OLD fields of _transferbi have been filled by then, but that does no harm, since the next acceptance that writes a record fills them again before it inserts. I note on the field that one instance serves every record, because that is now true across two branches.

One new cost comes with the pay-only path: KeepOldValues looks up the department name, so this outcome now makes that extra call before the employee is updated, even when no record follows. I could delay the lookup until the pay is known to differ, but that would split the old values over two places for a small saving. The promotion already accepts the same call at the same point.

I leave dismissal out. The employee is deleted there, and a transfer row pointing at a removed employee may not even be allowed by the database; that needs its own decision. The header comment describes the three outcomes, so I extend it to say which of them leave a record. Accept keeps its signature, and the new methods are private. The factory that creates this object through its parameterless constructor is not affected.

A test should pin down four things. A pay-only acceptance with one changed figure inserts one record with the old figure, the new figure, an unchanged status and type 调薪. The same acceptance with equal figures inserts none and still returns true. A failed employee update returns false and inserts nothing. A promotion yields the same field values as before, with type 转正 and description 申请结束试用成功, including when the pay does not move. Changing each of the four figures alone is worth a case as well, since a forgotten comparison would silently drop a record.

@@ -4,8 +4,9 @@
  * FlowName, DeptID, CurrentStatus) and the Fire* methods let a flow engine drive the object. The
  * constructor wires the three flow events and routes business errors from the helper objects into
  * ProcessException. Accept loads this application, then deletes, promotes or re-pays the employee
- * according to ENDTRYOUTTYPE. The shared _employeebi is reloaded by DeptID and Accept on each use,
- * so its loaded state reflects whichever call ran last.
+ * according to ENDTRYOUTTYPE. A promotion, and a re-pay that changes a pay figure, also leave a
+ * transfer record with the old and new values; a deletion leaves none. The shared _employeebi is
+ * reloaded by DeptID and Accept on each use, so its loaded state reflects whichever call ran last.
  */
 using System;
 using System.Data ;
@@ -94,6 +95,11 @@
 		/// fields.
 		/// </summary>
 		humanresource.business.bi.EmployeeBI _employeebi = humanresource.business.ABusinessFactory.BusinessFactory.EmployeeBI ;
+
+		/// <summary>
+		/// Filled by KeepOldValues and RecordTransfer while Accept runs. One instance serves every
+		/// record, so both methods set their fields again each time.
+		/// </summary>
 		humanresource.business.bi.TransferBI _transferbi = humanresource.business.ABusinessFactory.BusinessFactory.TransferBI  ;
 
 		/// <summary>
@@ -229,16 +235,7 @@
 					// the transfer record as its OLD values before the employee is changed.
 					if(_employeebi.Retrieve())//处理员工转正 
 					{
-						_transferbi.DESCRIPTION	= "申请结束试用成功" ;
-						_transferbi.EMPLOYEEID = this.EMPLOYEEID ;
-						_transferbi.OLDBASESALARY = _employeebi.BASESALARY ;
-						_transferbi.OLDBASESALARYFACTOR  =_employeebi.BASESALARYFACTOR ;
-						_transferbi.OLDDEPTID = _employeebi.DEPTID ;
-						_transferbi.OLDDEPTNAME  = etier.business.ABusinessFactory.BusinessFactory.CreateDepartmentBI().GetDeptNameByID(((humanresource.business.bi.DefaultEmployeeBI)_employeebi).DEPTID);
-						_transferbi.OLDEMPLOYEESTATUS = _employeebi.STATUS ;
-						_transferbi.OLDPOSITION  = _employeebi.POSITIONNAME ;
-						_transferbi.OLDPOSITIONFACTOR = _employeebi.POSITIONPAYFACTOR ;
-						_transferbi.OLDPOSITIONPAY = _employeebi.POSITIONPAY ;
+						KeepOldValues("申请结束试用成功");
 
 						// The employee becomes "正式" and takes the pay figures approved in this
 						// application.
@@ -250,21 +247,9 @@
 
 						if(_employeebi.Update())
 						{
-							_transferbi.NEWBASESALARY = BASESALARY ;
-							_transferbi.NEWBASESALARYFACTOR = BASESALARYFACTOR  ;
-
-							// Department and position carry over unchanged; only status and pay
-							// get new values.
-							_transferbi.NEWDEPTID = _transferbi.OLDDEPTID ;
-							_transferbi.NEWDEPTNAME = _transferbi.OLDDEPTNAME ;
-							_transferbi.NEWEMPLOYEESTATUS = _employeebi.STATUS ;
-							_transferbi.NEWPOSITION = _transferbi.OLDPOSITION  ;
-							_transferbi.NEWPOSITIONFACTOR = POSITIONFACTOR ;
-							_transferbi.NEWPOSITIONPAY = POSITIONSALARY ;
-							_transferbi.TRANSFERTYPE = "转正"  ;
 							// The transfer record is inserted after the employee update succeeds,
 							// and boResult becomes true whether or not Insert succeeds.
-							_transferbi.Insert();
+							RecordTransfer("转正");
 
 							boResult = true;
 						}
@@ -273,15 +258,25 @@
 				else
 				{
 					// Any other type updates only the four pay fields and leaves the employee's
-					// status unchanged.
+					// status unchanged. The old values are kept first, so that a change of pay can
+					// be recorded once the update succeeds.
 					_employeebi.IDValue = EMPLOYEEID ;
 					if(_employeebi.Retrieve())
 					{
+						KeepOldValues("试用期薪资调整");
+
 						_employeebi.BASESALARY = BASESALARY;
 						_employeebi.BASESALARYFACTOR = BASESALARYFACTOR;
 						_employeebi.POSITIONPAY = POSITIONSALARY;
 						_employeebi.POSITIONPAYFACTOR= POSITIONFACTOR;
 						boResult = _employeebi.Update();
+
+						// As with a promotion, the result follows the employee update alone and
+						// not the insert of the transfer record.
+						if(boResult && IsPayChanged())
+						{
+							RecordTransfer("调薪");
+						}
 					}
 				}
 			}
@@ -290,6 +285,60 @@
 
 		}
 		
+
+		#region 调动记录处理
+		/// <summary>
+		/// Copies the employee's current pay, department, position and status into the transfer
+		/// record as its OLD values. Call it after _employeebi is retrieved and before any of its
+		/// fields are changed.
+		/// </summary>
+		private void KeepOldValues(string description)
+		{
+			_transferbi.DESCRIPTION = description ;
+			_transferbi.EMPLOYEEID = this.EMPLOYEEID ;
+			_transferbi.OLDBASESALARY = _employeebi.BASESALARY ;
+			_transferbi.OLDBASESALARYFACTOR = _employeebi.BASESALARYFACTOR ;
+			_transferbi.OLDDEPTID = _employeebi.DEPTID ;
+			_transferbi.OLDDEPTNAME = etier.business.ABusinessFactory.BusinessFactory.CreateDepartmentBI().GetDeptNameByID(((humanresource.business.bi.DefaultEmployeeBI)_employeebi).DEPTID);
+			_transferbi.OLDEMPLOYEESTATUS = _employeebi.STATUS ;
+			_transferbi.OLDPOSITION = _employeebi.POSITIONNAME ;
+			_transferbi.OLDPOSITIONFACTOR = _employeebi.POSITIONPAYFACTOR ;
+			_transferbi.OLDPOSITIONPAY = _employeebi.POSITIONPAY ;
+		}
+
+		/// <summary>
+		/// Tells whether this application approves a pay figure that differs from the kept OLD
+		/// values.
+		/// </summary>
+		private bool IsPayChanged()
+		{
+			return _transferbi.OLDBASESALARY != BASESALARY
+				|| _transferbi.OLDBASESALARYFACTOR != BASESALARYFACTOR
+				|| _transferbi.OLDPOSITIONPAY != POSITIONSALARY
+				|| _transferbi.OLDPOSITIONFACTOR != POSITIONFACTOR ;
+		}
+
+		/// <summary>
+		/// Completes the transfer record with the NEW values and inserts it. Call it after
+		/// KeepOldValues and a successful update of the employee.
+		/// </summary>
+		private void RecordTransfer(string transferType)
+		{
+			_transferbi.NEWBASESALARY = BASESALARY ;
+			_transferbi.NEWBASESALARYFACTOR = BASESALARYFACTOR ;
+
+			// Department and position carry over unchanged; the status is whatever the employee
+			// holds after the update.
+			_transferbi.NEWDEPTID = _transferbi.OLDDEPTID ;
+			_transferbi.NEWDEPTNAME = _transferbi.OLDDEPTNAME ;
+			_transferbi.NEWEMPLOYEESTATUS = _employeebi.STATUS ;
+			_transferbi.NEWPOSITION = _transferbi.OLDPOSITION ;
+			_transferbi.NEWPOSITIONFACTOR = POSITIONFACTOR ;
+			_transferbi.NEWPOSITIONPAY = POSITIONSALARY ;
+			_transferbi.TRANSFERTYPE = transferType ;
+			_transferbi.Insert();
+		}
+		#endregion
 
 		#region 系统事件处理
 		private void EndTryoutApplyBO_FireBeforeActivity(object sender, BeforeActivityEventArgs e)
